After a new parameter row is saved, the grid comes back on whatever page and selection it had before, so the caption and value boxes are likely to show some older row. The user has to page through to confirm the new entry, and could easily go on to change the wrong one. After a successful insert, the list should open on the new row with it selected.

At present dgdListBind queries the rows for the chosen name, converts them to a DataTable and binds that to dgdList. Nothing between the query and DataBind touches the page index or the selection, and the comment below says the first row is chosen only when nothing is selected yet. The insert branch of Save fills struRunTimeParameter, calls nInsertRunTimeParameter and keeps only nReturn. So the bind that follows a successful insert has no idea that a row was added, and the grid stays where the user was.

The bind is the right place to find the row, because it already holds the array the grid is built from. A separate search in the Save handler would need a second query, and nothing here guarantees that two queries return rows in the same order. Save therefore only remembers the trimmed caption and value, and the bind looks them up before DataBind. I do not use nReturn as an ID: the lines here only show that a negative value is an error, and what a non-negative one means would still have to be checked. I also assume that the conversion yields one table row per array element in the same order, which is probably so.

Take a page size of 10, the first page open with its first row selected, and a list of 23 rows after the insert, the new one at index 22. Under the present lines CurrentPageIndex stays 0 and SelectedIndex stays 0, so an old row is selected. Under the new lines 22/10 gives page index 2 and 22%10 gives row index 2, which is the new row. If the new row sorts to index 4 instead, it gets page index 0 and row index 4.

The comparison trims both sides, since the caption is trimmed on saving while the value is stored as typed. If several rows share caption and value, the search runs from the end and takes the last; they look the same in those two fields anyway. If no row matches, perhaps because the database altered the text, page and selection are left alone. With paging switched off, the index is used directly. A negative nReturn records nothing, so a refused insert cannot move the grid to an older row with the same text. The remembered text lives in plain page fields, so it lasts for one request and cannot affect later paging or a change of parameter name. The update branch never sets it.

A test should pin down an insert that lands on a later page, one that lands on the current page, and one whose nReturn is negative, where the position must not move. It should also check an update, which must keep its page and selection, and a pair of identical rows, where the later one is selected.

@@ -66,6 +66,32 @@
 		}
 		#endregion
 
+		// Trimmed caption and value of the row inserted in this request. The caption is null when
+		// nothing was inserted.
+		private string sInsertedCaption=null;
+		private string sInsertedValue=null;
+
+		private void SelectInsertedRow(RunTimeParameterDetail[] Infos)
+		{
+			// The search runs from the end, so the last of several equal rows is taken. Without a
+			// match the page and the selection stay as they are.
+			for(int i=Infos.Length-1;i>=0;i--)
+			{
+				if((Infos[i].sParameterCaption+"").Trim()!=sInsertedCaption) continue;
+				if((Infos[i].sParameterValue1+"").Trim()!=sInsertedValue) continue;
+				if(dgdList.AllowPaging)
+				{
+					dgdList.CurrentPageIndex=i/dgdList.PageSize;
+					dgdList.SelectedIndex=i%dgdList.PageSize;
+				}
+				else
+				{
+					dgdList.SelectedIndex=i;
+				}
+				return;
+			}
+		}
+
 		private void dgdListBind(string FieldName)
 		{
 			try
@@ -74,6 +100,8 @@
 				// O'Hara becomes ='O''Hara'. A null name becomes =''.
 				RunTimeParameterDetail[] RunTimeParameterInfo=(new RunTimeParameterDB()).GetRunTimeParameterInfo("*","sParameterName","='"+(FieldName==null?"":FieldName.Replace("'","''"))+"'");
 				System.Data.DataTable dt=ArraryToDataTable.rConvertArraryToDataTable(RunTimeParameterInfo,typeof(RunTimeParameterDetail));
+				// After an insert the grid moves to the new row before it is bound.
+				if(sInsertedCaption!=null) SelectInsertedRow(RunTimeParameterInfo);
 				dgdList.DataSource=dt;
 				dgdList.DataBind();
 				// The first row is selected when nothing is selected yet. When the list has no
@@ -173,6 +201,12 @@
 					struRunTimeParameter.sParameterCaption=txtsParameterCaption.Text.Trim();
 					struRunTimeParameter.sParameterValue1=txtssParameterValue.Text;
 					nReturn=new RunTimeParameterDB().nInsertRunTimeParameter(struRunTimeParameter);
+					// Remembered for the rebind, which selects the new row.
+					if(nReturn>=0)
+					{
+						sInsertedCaption=txtsParameterCaption.Text.Trim();
+						sInsertedValue=txtssParameterValue.Text.Trim();
+					}
 				}
 				//错误处理
 				if (nReturn<0)
